Once an objective is completed, nothing tells a fresh completion apart from one that came from the save, so a player who misses the popup cannot find out what was just earned.

Let the game ask whether an objective is new, how many are new, and which ones, oldest first. It should be able to mark one or all of them as seen. Unknown ids should fail as they do elsewhere. Loading a save starts with nothing new, and withdrawing a completion withdraws its newness. Existing calls and the save contents must stay as they are.

Today SetCompleted ends in a single assignment: it writes isCompleted into IsObjectiveCompleted and returns. The previous value of the flag is overwritten without being looked at, so the one moment at which the class could notice that an objective has just been earned passes by unused. After that call a completion from this minute and one from last month are the same boolean.

LoadObjectivesFromSavegame feeds that same boolean from the other side. As its comment says, ids present in the save's completeObjectives become true and all others false. Two very different events, reading history and earning something, therefore end in an identical state, and no caller can separate them afterwards by asking about the flag.

I know that the right-hand interface activates a popup with an objective's icon and name, and that the objectives screen asks ObjectiveData for completion, name, description and icon. The popup is presumably short-lived. If the player is busy when it appears, the objectives screen can only show a completed entry among other completed entries. A small marker there, or on the menu entry leading there, needs one fact this class does not keep.

Take a concrete run. The save holds o_elite, the flags are loaded, and then play calls SetCompleted("o_ninja", true). Under the present lines both flags are true and there is nothing further to ask. Under the new lines IsNewlyCompleted("o_ninja") gives true, IsNewlyCompleted("o_elite") gives false, GetNewlyCompletedCount gives 1, and GetNewlyCompleted gives a list holding only o_ninja. Once MarkAsSeen("o_ninja") is called, the count is 0 while the completion flag is still true.

The obvious alternative is a second boolean beside IsObjectiveCompleted on each entry. It would answer the question for one id, but it loses the order in which things were earned, and counting would mean walking the whole registry. A static list of ids, newlyCompleted, gives order, count and membership together. It should only ever hold a handful of ids, so a linear Contains is no concern.

Another route is to leave this to the callers: the code that calls SetCompleted could remember what it set. But I know of at least two such places, Main for o_iDontSuck and the stats and objective manager for a variable name, and each would need the same bookkeeping. SetCompleted is where they already meet, and UpdateObjectiveData passes through it as well, so recording there covers them without touching them.

The condition has to be the change from false to true, not merely a call with true. Calling SetCompleted("o_ninja", true) twice must not list the id twice, and repeating it after the player has looked must not make it new again. Checking the old flag before overwriting it handles both: on the second call the flag is already true, so neither branch runs and the assignment writes the value it already has.

The reverse direction matters too. If o_grindStar and then o_elite are completed, the list reads o_grindStar, o_elite. A following SetCompleted("o_grindStar", false) must leave only o_elite, because an objective that is not completed cannot sensibly be a new completion. Removing an id that is absent does nothing in List, so withdrawing an old completion needs no extra check. Completing it again later puts it at the end, which is right for an oldest-first order.

On load I clear the list before the loop over the flags. That loop replaces all in-memory completion state with the save's, and a leftover id could otherwise point at an objective the newly loaded save does not have completed, or mark one as new for a different save. Clearing also keeps the list free of duplicates, since afterwards no id can be listed while its flag is false.

That choice has a cost. If some caller reloads the same save in the middle of play, the markers vanish although the player has seen nothing. Both Main and the settings screen call the load, probably at start-up and when the save is changed or reset, but when exactly they do so still has to be checked before a marker is built on this. I prefer losing a marker to showing a wrong one.

I keep the record out of the save on purpose. SaveObjectivesToSavegame works on completeObjectives, and storing newness would mean a new field in saved data for what is only a hint. The consequence is that quitting without visiting the objectives screen forgets what was new, which is acceptable. Saving must not clear the record either, otherwise a save made right after a completion would hide it, so I say that in the comment of that method.

For the lookups by id I follow the convention already here: IsNewlyCompleted and MarkAsSeen throw the same "Objective/Achievement not found in dictionary: " message for an unknown id, so a mistyped name shows up at once. A null entry needs no branch of its own, because SetCompleted returns before it reaches the recording and such an id can never enter the list. MarkAsSeen on a known id that is not new simply returns false.

GetNewlyCompleted returns a copy. The natural use is to walk the list and mark each entry as seen once it has been displayed, and handing out the live list would make that loop throw as soon as MarkAsSeen removed an item. A separate count is worthwhile because a menu marker would probably be drawn every frame and should not allocate a list each time just to learn whether there is anything to show.

A test should load a save with one completed id and assert that nothing is new, complete two others and check their order and the count, repeat one call and see no duplicate, then withdraw one and mark the other as seen while its completion stays true. It should also check that saving leaves the record alone, that the save's list holds only completed ids as before, that a reload empties the record, and that an unknown id throws. SetCompleted keeps its signature and its effect on the flag, so existing callers need no change.

@@ -4,6 +4,8 @@
  * and builds AllObjectives, and it has to run once before any lookup. The getters and SetCompleted
  * throw for an unknown id and fall back to null, -1, false or doing nothing for a null entry.
  * Completion flags are copied from, and back to, the current save game's completeObjectives list.
+ * An objective completed during play also counts as new until it is marked as seen, its completion
+ * is withdrawn or the flags are loaded again. That record lives in memory only and is never saved.
  */
 namespace Solar2
 {
@@ -29,6 +31,11 @@
 		/// Null until LoadObjectivesContent fills it with every key whose entry is not null.
 		/// </summary>
 		public static List<string> AllObjectives;
+		/// <summary>
+		/// Ids completed through SetCompleted since the last load and not yet marked as seen, oldest
+		/// first. An id is only ever in here while its completion flag is true.
+		/// </summary>
+		private static List<string> newlyCompleted = new List<string>();
 
 		// Methods
 		public ObjectiveData(string name, string description, int iconAnimIndex)
@@ -95,10 +102,13 @@
 
 		/// <summary>
 		/// Overwrites every flag: ids present in the save's completeObjectives become true and all
-		/// others false, so in-memory completions missing from the save are lost.
+		/// others false, so in-memory completions missing from the save are lost. Nothing counts as
+		/// new afterwards.
 		/// </summary>
 		public static void LoadObjectivesFromSavegame()
 		{
+			// What was new belonged to the flags that are about to be replaced.
+			newlyCompleted.Clear();
 			foreach (KeyValuePair<string, ObjectiveData> pair in objectiveDictionary)
 			{
 				if (Main.CurrentSaveGame.completeObjectives.Contains(pair.Key))
@@ -114,7 +124,8 @@
 
 		/// <summary>
 		/// Rebuilds the save's list from the flags. After Clear, each completed id is added once
-		/// and incomplete ones are left out.
+		/// and incomplete ones are left out. The record of new completions is neither written nor
+		/// cleared, so saving during play does not hide one from the player.
 		/// </summary>
 		public static void SaveObjectivesToSavegame()
 		{
@@ -135,6 +146,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the objective has been completed in play and not yet marked as seen. One that
+		/// was already completed in the loaded save is not new.
+		/// </summary>
+		public static bool IsNewlyCompleted(string name)
+		{
+			if (!objectiveDictionary.ContainsKey(name))
+			{
+				throw new Exception("Objective/Achievement not found in dictionary: " + name);
+			}
+			return newlyCompleted.Contains(name);
+		}
+
+		/// <summary>
+		/// Allocates nothing, so it can be asked for on every draw.
+		/// </summary>
+		public static int GetNewlyCompletedCount()
+		{
+			return newlyCompleted.Count;
+		}
+
+		/// <summary>
+		/// Gives the ids of all new completions, oldest first. The list is a copy, so objectives can
+		/// be marked as seen while walking through it.
+		/// </summary>
+		public static List<string> GetNewlyCompleted()
+		{
+			return new List<string>(newlyCompleted);
+		}
+
 		public static string GetDescription(string name)
 		{
 			if (!objectiveDictionary.ContainsKey(name))
@@ -174,6 +215,31 @@
 			return objectiveDictionary[name].Name;
 		}
 
+		/// <summary>
+		/// Stops the objective from counting as new and leaves its completion flag alone. Returns
+		/// true if it was new until now.
+		/// </summary>
+		public static bool MarkAsSeen(string name)
+		{
+			if (!objectiveDictionary.ContainsKey(name))
+			{
+				throw new Exception("Objective/Achievement not found in dictionary: " + name);
+			}
+			return newlyCompleted.Remove(name);
+		}
+
+		/// <summary>
+		/// Stops every objective from counting as new and leaves the completion flags alone.
+		/// </summary>
+		public static void MarkAllAsSeen()
+		{
+			newlyCompleted.Clear();
+		}
+
+		/// <summary>
+		/// Sets the flag. Going from incomplete to completed makes the objective new, and setting it
+		/// back to incomplete withdraws that. Repeating a completion changes nothing.
+		/// </summary>
 		public static void SetCompleted(string name, bool isCompleted)
 		{
 			if (!objectiveDictionary.ContainsKey(name))
@@ -184,7 +250,18 @@
 			{
 				return;
 			}
-			objectiveDictionary[name].IsObjectiveCompleted = isCompleted;
+			ObjectiveData objective = objectiveDictionary[name];
+			if (!isCompleted)
+			{
+				newlyCompleted.Remove(name);
+			}
+			else if (!objective.IsObjectiveCompleted)
+			{
+				// Only the step from incomplete to completed counts, so an id is never listed twice
+				// and one that has been seen does not become new again.
+				newlyCompleted.Add(name);
+			}
+			objective.IsObjectiveCompleted = isCompleted;
 		}
 
 		/// <summary>
